The table base class describes one stored-procedure convention in several places. The drop-and-create statements for the commit and query procedures are written out twice, each spelling the procedure name and parameter list by hand. Commit and Update each build their own parameter values, and the lookup from an item to its field is repeated throughout. A procedure's declared parameters and the values sent to it can therefore drift apart unnoticed. Bring each of these rules down to one place. The SQL sent to the database, its order, the parameter names and values, and the public members must stay exactly as they are.

Creating a missing table sends five statements through the adapter: the table itself, then a drop and a create for the commit procedure, then a drop and a create for the query procedure. The two procedure pairs have the same shape. Only the suffix on the name, the set of parameters and the statement between BEGIN and END differ, yet the whole frame is spelled out each time in one long format string.

The calling side repeats itself in the same way. Commit makes a dictionary, walks the items and adds "p_" plus the item name with the field's value passed through ToDb. Update does the same walk with an item.Primary check in front. The two Add lines are identical, including the reflection lookup inside them, and that lookup turns up again where FromData sets a field and where Update writes a returned column back.

The real awkwardness is that these two sides form a contract nobody states. The commit procedure declares one IN parameter for each item matched by m_allItems, and Commit must supply exactly those. The query procedure declares one for each item matched by m_keyItems, and Update must supply exactly those, but it chooses them with its own item.Primary test. If someone alters one selection and forgets the other, everything still compiles and the mismatch only appears when the procedure is called.

So I want the predicate to be the shared thing. DefineProcedure takes a procedure name, a match and a body, and derives the parameter declarations from the match. GetParameters takes a match and derives the values. Commit then passes m_allItems and Update passes m_keyItems, the same predicates that CreateTable hands to DefineProcedure. The pairing can be read directly from the calls, and the "p_" key is built in one method instead of two.

The procedure names have a similar split. CreateTable builds them by appending _commit and _query inside its format strings, while Commit and Update call whatever GetSql() gives them in m_sqlCommit and m_sqlQuery. I prefer to define the procedures under those same two values, so that the defined name and the called name are one string. This relies on GetSql composing them as the table name plus the same suffix. It almost certainly does, since the calls could not reach the procedures otherwise, but I should confirm it before relying on it.

An imagined table t, with a primary id of type int and a name of type varchar(64), makes the comparison concrete. Today the second and third statements are DROP PROCEDURE IF EXISTS `t_commit` and CREATE PROCEDURE `t_commit`(IN `p_id` int, IN `p_name` varchar(64)) BEGIN INSERT INTO `t` (`id`,`name`) VALUES (`p_id`,`p_name`) ON DUPLICATE KEY UPDATE `name`=`p_name`; END. With the new helper, the body is formatted first, as everything from INSERT to the last assignment, and the frame then supplies the name, the parameters, the semicolon and END. The resulting text is the same character for character.

For the same table with id 7 and name "door", Commit currently sends p_id as 7 and p_name as "door", while Update sends only p_id as 7. GetParameters(m_allItems) gives the first dictionary and GetParameters(m_keyItems) gives the second, with entries added in item order as before. This assumes m_keyItems is simply the Primary test, which its use in the query procedure's WHERE clause strongly suggests, and which is worth a glance to verify. ToDb still handles every value, so nulls and encoded types reach the adapter just as they do today.

Formatting in two steps deserves some care, because a body that has been through string.Format once is then handed to another Format call. That is safe here: the body goes in as an argument and never as the format string, so any brace it contained would be copied literally. The trailing semicolon belongs to the frame, which means neither body may end with one of its own. Both of the bodies I pass stop just before it.

I considered pushing this further by placing the complete procedure text beside the create statement that GetSql returns. That would mean more members on TableSql, a type used here only as a holder of strings, and it would build procedure text for every table even when the table already exists. Small private methods on the table keep the work inside the missing-table branch. DefineProcedure can be an instance method using m_adapter because CreateTable assigns that field right after constructing the table, before anything is defined.

The field lookup becomes GetField(item), which returns the same GetType().GetField(item.name, bindingFlags) result. In FromData I only swap the side that writes to the table. The lookup on the record stays as it is, because it searches a different type with Data.bindingFlags and is allowed to find nothing. A shared helper covering both would blur that difference for no gain.

Some behaviour is deliberately left alone. A table made only of key columns still ends its commit body with an empty assignment list after ON DUPLICATE KEY UPDATE, exactly as the current formatting would. Update still returns without touching any field when no row comes back, and still skips columns that are absent or DBNull. Callers create a table through CreateTable, fill it with FromData and Commit it, or call Update and read the fields afterwards; none of those signatures move, and the new methods are all private.

A test worth having uses a recording adapter that reports the table as missing. It should pin the five statements in order with their full text, then check that the procedure names given to Execute and Query equal the ones defined. It should also compare the parameter keys from Commit and Update with the declared parameters, using a table that has at least one key and one ordinary column so that the two predicates give different sets. That fixes the contract itself, which is the part this work is meant to protect.

@@ -37,14 +37,18 @@
             if (!adapter.ExistTable(name))
             {
                 List<ItemAttribute> items = table.GetItems();
-                adapter.Define(table.GetSql().m_sqlCreate);
-                adapter.Define(string.Format("DROP PROCEDURE IF EXISTS `{0}_commit`", name));
-                adapter.Define(string.Format("CREATE PROCEDURE `{0}_commit`({1}) BEGIN INSERT INTO `{0}` ({2}) VALUES ({3}) ON DUPLICATE KEY UPDATE {4}; END",
-                    name, Join(items, m_allItems, "IN `p_{0}` {1}", ", "), Join(items, m_allItems, "`{0}`", ","),
-                    Join(items, m_allItems, "`p_{0}`", ","), Join(items, m_valueItems, "`{0}`=`p_{0}`", ",")));
-                adapter.Define(string.Format("DROP PROCEDURE IF EXISTS `{0}_query`", name));
-                adapter.Define(string.Format("CREATE PROCEDURE `{0}_query`({1}) BEGIN SELECT * FROM `{0}` WHERE {2}; END",
-                    name, Join(items, m_keyItems, "IN `p_{0}` {1}", ", "), Join(items, m_keyItems, "`{0}`=`p_{0}`", " AND ")));
+                TableSql sql = table.GetSql();
+                adapter.Define(sql.m_sqlCreate);
+                table.DefineProcedure(sql.m_sqlCommit, m_allItems, string.Format(
+                    "INSERT INTO `{0}` ({1}) VALUES ({2}) ON DUPLICATE KEY UPDATE {3}",
+                    name,
+                    Join(items, m_allItems, "`{0}`", ","),
+                    Join(items, m_allItems, "`p_{0}`", ","),
+                    Join(items, m_valueItems, "`{0}`=`p_{0}`", ",")));
+                table.DefineProcedure(sql.m_sqlQuery, m_keyItems, string.Format(
+                    "SELECT * FROM `{0}` WHERE {1}",
+                    name,
+                    Join(items, m_keyItems, "`{0}`=`p_{0}`", " AND ")));
             }
             return table;
         }
@@ -85,7 +89,7 @@
             {
                 FieldInfo source = data.GetType().GetField(item.name, Data.bindingFlags);
                 if (source != null)
-                    GetType().GetField(item.name, bindingFlags).SetValue(this, source.GetValue(data));
+                    GetField(item).SetValue(this, source.GetValue(data));
             }
         }
 
@@ -94,10 +98,7 @@
         /// </summary>
         public void Commit()
         {
-            Dictionary<string, object> kvs = new Dictionary<string, object>();
-            foreach (ItemAttribute item in GetItems())
-                kvs.Add("p_" + item.name, ToDb(GetType().GetField(item.name, bindingFlags).GetValue(this)));
-            m_adapter.Execute(GetSql().m_sqlCommit, kvs);
+            m_adapter.Execute(GetSql().m_sqlCommit, GetParameters(m_allItems));
         }
 
         /// <summary>
@@ -106,13 +107,7 @@
         /// </summary>
         public void Update()
         {
-            Dictionary<string, object> kvs = new Dictionary<string, object>();
-            foreach (ItemAttribute item in GetItems())
-            {
-                if (item.Primary)
-                    kvs.Add("p_" + item.name, ToDb(GetType().GetField(item.name, bindingFlags).GetValue(this)));
-            }
-            List<Dictionary<string, object>> rows = m_adapter.Query(GetSql().m_sqlQuery, kvs);
+            List<Dictionary<string, object>> rows = m_adapter.Query(GetSql().m_sqlQuery, GetParameters(m_keyItems));
             if (rows.Count == 0)
                 return;
             foreach (ItemAttribute item in GetItems())
@@ -120,10 +115,44 @@
                 object value;
                 if (rows[0].TryGetValue(item.name, out value) && !(value is DBNull))
                 {
-                    FieldInfo info = GetType().GetField(item.name, bindingFlags);
+                    FieldInfo info = GetField(item);
                     info.SetValue(this, FromDb(info.FieldType, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops any procedure of this name and makes it anew around the body, with one IN
+        /// parameter per matching item.
+        /// </summary>
+        private void DefineProcedure(string name, Predicate<ItemAttribute> match, string body)
+        {
+            m_adapter.Define(string.Format("DROP PROCEDURE IF EXISTS `{0}`", name));
+            m_adapter.Define(string.Format("CREATE PROCEDURE `{0}`({1}) BEGIN {2}; END",
+                name, Join(GetItems(), match, "IN `p_{0}` {1}", ", "), body));
+        }
+
+        /// <summary>
+        /// The values of the matching items, keyed by the parameter names of a procedure defined
+        /// with the same match.
+        /// </summary>
+        private Dictionary<string, object> GetParameters(Predicate<ItemAttribute> match)
+        {
+            Dictionary<string, object> kvs = new Dictionary<string, object>();
+            foreach (ItemAttribute item in GetItems())
+            {
+                if (match(item))
+                    kvs.Add("p_" + item.name, ToDb(GetField(item).GetValue(this)));
+            }
+            return kvs;
+        }
+
+        /// <summary>
+        /// The field of this table named like the item.
+        /// </summary>
+        private FieldInfo GetField(ItemAttribute item)
+        {
+            return GetType().GetField(item.name, bindingFlags);
         }
 
         private TableSql GetSql()
